RanorexEnv.Setup changes process-wide Ranorex state and nothing can take it back. Flavors it switches off stay off, so a later Setup that names more flavors gets only those that earlier calls left on. The process whitelist, the timeout epsilon and the attached report logger also outlive the session.

Each Setup should start from the state that preceded the first one, so that its arguments alone decide which flavors it switches off. Hosts also need a public RanorexEnv.Teardown() that restores this state on demand, is harmless without a prior Setup, and leaves collected log messages readable.

Setup works entirely on process-wide objects. It attaches a logger to Report, assigns WhitelistedProcesses on Win32Flavor.Instance, sets TimeoutEpsilon on ElementEngine.Instance, and sets Enabled to false on every flavor whose name is not in activeFlavors. None of the earlier values is read before it is overwritten, so once Setup has run, nobody knows what the process looked like before.

The flavors show the problem most clearly, because that step only works in one direction. The Where clause selects the flavors that are not named, and ForEach switches them off. Nothing ever sets Enabled to true. The comment there even says that flavors already enabled are left as they are, but it does not mention that flavors disabled by an earlier call are also left as they are. The active set can therefore only shrink over the life of the process.

Take a process in which uia and win32 both start enabled. The first call is Setup(new[] { "win32" }, new[] { "calc" }), and the second is Setup(null, new[] { "calc" }). In the second call activeFlavors falls back to DefaultActiveFlavors, which contains uia. Under the present lines the first call sets Enabled to false on uia. The second call leaves uia out of disabledFlavors because its name is active, so uia stays false although the caller asked for the full default set. With the new lines the second call first puts uia back to true, and then disables only what the default set does not name, so uia ends up enabled.

The callers I know of both pass DefaultActiveFlavors, so they do not run into this today. For them the same flavors are selected and switched off on every call, and restoring in between leads back to the same result. The parameter exists to allow other sets, though, and the first caller that varies it gets a result that depends on call history.

The narrow fix would be to set Enabled to activeFlavors.Contains(f.Name) for every flavor. I reject it because it would also switch on a named flavor that was off before Setup ever ran, for instance one that the host has turned off on purpose. Today Setup never enables anything, and that is worth keeping. The right target is the state before the first Setup, which means the earlier values have to be remembered.

Once values are remembered for flavors, the other settings have the same need, and they also give Teardown its content. I could keep one field per setting plus a dictionary for the flavors, but then every new setting in Setup needs a matching field and a matching line in Teardown, and the two drift apart easily. Instead I use a small nested class, EnvironmentChanges, that holds a stack of undo actions. Its Apply method takes a change and its undo side by side, so the reversal is written where the change is made.

Apply pushes the undo step before it runs the change. If the change throws halfway, the step is already stored and the next Revert still takes it back. The same holds for Setup as a whole: if LoadDefaultPlugins throws, the exception reaches the caller as it does now, but the logger attachment made just before it is on the stack, and either Teardown or the next Setup removes it.

Revert runs the steps newest first, which restores flavors, then the epsilon, then the whitelist, and detaches the logger last. That order means that anything Ranorex reports while the settings are being restored can still reach the collected messages. Each step runs in its own try block and a failure is swallowed. Setup already ignores a failed DetachLogger, and a failing undo should neither stop the remaining ones nor make a Setup fail where it succeeds today.

Inside Setup, Revert goes directly after AssemblyLoader.Initialize and before logMessages is cleared. Messages reported during the restore belong to the old session, and clearing afterwards keeps them out of the new one. It also makes the detach-before-attach block redundant: the logger is detached by its own undo step, and on the very first call there is nothing to detach. I drop that block so that a single mechanism guards against attaching the logger twice.

There is one visible side effect on repeated calls. Between Revert and the final ForEach, the flavors from before the first Setup are enabled again, and the old epsilon applies until Setup assigns the new one after reading root.Children, so that read happens under the same conditions as in a first Setup. That read probably takes a little longer than it does with flavors already disabled. I accept this, because behaving like a first Setup is exactly the goal.

Some things are deliberately not reversed. Initialised assemblies and loaded plugins remain in the process, and the Report.Setup configuration stays as well, because Setup holds no earlier value that it could hand back. The documentation on Teardown says so. Teardown also does not touch logMessages, since a host will likely want to read the log after ending a session. The messages disappear only when the next Setup clears them, as they do now.

For the whitelist I capture the previous value in a local variable and let the closure keep it, so no field has to state its type. This assumes that the WhitelistedProcesses getter returns a value that is not altered by the later assignment, which is probably the case but should be checked against the library. Action gets an alias to System.Action, in the way DateTime already has one, so that the name cannot become ambiguous with a type from the imported Ranorex namespaces.

The stack is not synchronised. Setup as a whole is not safe to run concurrently with itself today, because it changes shared engine state without a lock, and a lock around the stack alone would only suggest a guarantee that does not exist. I state in the documentation that Teardown must not run at the same time as Setup. Calling it at the end of a session is a separate step for the hosts, and until they do so they only notice that repeated Setup calls start afresh.

Tests should pin down the two-call uia example, and also that a flavor which was off before the first Setup is still off after a second Setup that names it. For Teardown, if TimeoutEpsilon is 100 milliseconds beforehand, it should read 20 after Setup and 100 again after Teardown, whereas at present it simply stays at 20. Further cases are two Setup calls followed by one report message, which must be collected once, Teardown without Setup and Teardown called twice, which must do nothing harmful, and GetLogMessages after Teardown, which must still return what was collected.

@@ -2,7 +2,9 @@
  * Prepares the Ranorex runtime for a session and collects its report output. Setup initialises
  * assemblies, clears earlier log messages, routes Ranorex reports into a shared list, loads
  * plugins, sets the process whitelist, loads the root element and disables every flavor not named
- * as active. The nested logger appends timestamped messages to that list under a lock, and
+ * as active. The settings that Setup changes are recorded together with a way to undo them, so
+ * that Teardown, or the next Setup, returns to the state that preceded the first Setup.
+ * The nested logger appends timestamped messages to that list under a lock, and
  * GetLogMessages hands out copies taken under the same lock.
  */
 using System;
@@ -15,6 +17,7 @@
 using Ranorex.Core;
 using Ranorex.Core.Resolver;
 using Ranorex.Plugin;
+using Action = System.Action;
 using DateTime = System.DateTime;
 using ListLogger = System.Collections.Generic.IList<RanorexDriver.DriverLogMessage>;
 
@@ -70,6 +73,43 @@
             public bool PreFilterMessages => true;
         }
 
+        /// <summary>
+        /// Remembers how to take back the changes that Setup makes to process-wide state.
+        /// </summary>
+        private class EnvironmentChanges
+        {
+            private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+            /// <summary>
+            /// Makes a change. The undo step is stored first, so that a change which fails halfway
+            /// is still taken back by the next Revert.
+            /// </summary>
+            public void Apply(Action change, Action undo)
+            {
+                undoSteps.Push(undo);
+                change();
+            }
+
+            /// <summary>
+            /// Runs all stored undo steps, newest first, and forgets them.
+            /// </summary>
+            public void Revert()
+            {
+                while (undoSteps.Count > 0)
+                {
+                    var undo = undoSteps.Pop();
+                    try
+                    {
+                        undo();
+                    }
+                    catch
+                    {
+                        // ignore, the remaining steps still have to run
+                    }
+                }
+            }
+        }
+
         public static readonly string[] DefaultActiveFlavors =
         {
             "cefweb", "delphi", "flex", "java", "msaa", "office", "qt", "rawtext", "sap", "uia", "win32", "winforms", "wpf"
@@ -79,8 +119,11 @@
 
         private static readonly DriverReportLogger logger = new DriverReportLogger(logMessages);
 
+        private static readonly EnvironmentChanges changes = new EnvironmentChanges();
+
         /// <summary>
-        /// Configures ranorex logging.
+        /// Configures ranorex logging, the process whitelist and the active flavors. Settings
+        /// changed by an earlier call are restored first, so calls do not build on each other.
         /// </summary>
         /// <param name="activeFlavors">array of active flavors</param>
         /// <param name="processNames">array of whitelisted processes</param>
@@ -90,27 +133,25 @@
             activeFlavors = activeFlavors ?? DefaultActiveFlavors;
             AssemblyLoader.Initialize();
 
+            // Done before the messages are cleared, so that anything reported while restoring
+            // does not end up in the log of the new session.
+            changes.Revert();
+
             lock (logMessages)
             {
                 logMessages.Clear();
             }
 
             Report.Setup(ReportLevel.Debug, null, false);
-            try
-            {
-                // Detaching before attaching keeps repeated Setup calls from attaching the same
-                // logger twice. A failed detach, for example when nothing is attached yet, is
-                // ignored.
-                Report.DetachLogger(logger);
-            }
-            catch
-            {
-                // ignore
-            }
-
-            Report.AttachLogger(logger);
+            // The undo step detaches the logger again, which keeps repeated Setup calls from
+            // attaching the same logger twice.
+            changes.Apply(() => Report.AttachLogger(logger), () => Report.DetachLogger(logger));
             PluginManager.Instance.LoadDefaultPlugins();
-            Win32Flavor.Instance.WhitelistedProcesses = processNames;
+
+            var previousWhitelist = Win32Flavor.Instance.WhitelistedProcesses;
+            changes.Apply(
+                () => Win32Flavor.Instance.WhitelistedProcesses = processNames,
+                () => Win32Flavor.Instance.WhitelistedProcesses = previousWhitelist);
 
             // make sure root element is loaded
             var root = ElementEngine.Instance.RootElement;
@@ -118,7 +159,10 @@
             // start.
             var elementse = root.Children;
             // configure appropriate "inspection-speed" 
-            ElementEngine.Instance.TimeoutEpsilon = Duration.FromMilliseconds(20);
+            var previousEpsilon = ElementEngine.Instance.TimeoutEpsilon;
+            changes.Apply(
+                () => ElementEngine.Instance.TimeoutEpsilon = Duration.FromMilliseconds(20),
+                () => ElementEngine.Instance.TimeoutEpsilon = previousEpsilon);
 
             // disable the flavors that are not active
             var disabledFlavors = ElementEngine.Instance.Flavors.Values
@@ -126,8 +170,27 @@
                 .ToList();
 
             // Flavors are disabled by name: any flavor whose name is not in activeFlavors is
-            // switched off, and flavors already enabled are left as they are.
-            disabledFlavors.ForEach(f => f.Enabled = false);
+            // switched off. Named flavors keep the state they had before the first Setup, so one
+            // that was off at that time is not switched on here.
+            disabledFlavors.ForEach(f =>
+            {
+                var wasEnabled = f.Enabled;
+                changes.Apply(() => f.Enabled = false, () => f.Enabled = wasEnabled);
+            });
+        }
+
+        /// <summary>
+        /// Restores the flavors, the timeout epsilon and the process whitelist to their state
+        /// before Setup and detaches the report logger. Does nothing if there is nothing to
+        /// restore. Must not run at the same time as Setup.
+        /// </summary>
+        /// <remarks>
+        /// Initialised assemblies, loaded plugins and the Report configuration stay as they are.
+        /// Collected messages remain available until the next Setup.
+        /// </remarks>
+        public static void Teardown()
+        {
+            changes.Revert();
         }
 
         public static IList<DriverLogMessage> GetLogMessages()
